The payment status view knows when an invoice is overdue or has a payment due today, but its details never say how much. Staff and public users should see the overdue amount and the amount due today beside the status, and nothing extra when neither applies.

The left column of the details template holds one thing, the StatusDescription heading. The right column starts the Invoice Information block with number, date and full Amount. The class already has Overdue and OverdueAmount as data fields, yet neither reaches the reader at the spot where the status is read. Whatever the status text says about lateness, the template itself gives no figure for what has to be paid now, and Amount is the invoice total, which is not the same thing on a payment plan.

I put the figures directly under the heading, because they qualify the status and leave the invoice block as it is. Appending them to StatusDescription would be the other way, but that value arrives ready-made from the loaded data and goes into an h4, so amounts would be mixed into a heading. Each line sits in its own equal block on a boolean, Overdue or DueToday, so I do not have to infer anything from a zero amount. The money helper formats them as it already does Amount. The internal and public templates need the same lines, since the reader of either has the same question.

Take an invoice with Overdue true, OverdueAmount 250 and DueToday false. Today the left column shows only the heading; afterwards an Overdue Amount line with 250 formatted as money follows it. With Overdue false, DueToday true and NextPaymentAmount 100, the column gains a Due Today line for 100 instead. With both flags true both lines appear, overdue first, and with both false the column holds just the heading as now.

NextPaymentAmount is probably always set when DueToday is true, but that has to be checked against the loader, because a missing value would leave the line without a useful figure. The lead application and lead contract views embed the MAIN state of this view, so the lines turn up there too, which is wanted. A test should render both templates for the four flag combinations and pin which lines appear and which amount each carries. I also note the display condition on OverdueAmount, so the link between flags and amounts is clear from the properties.

@@ -54,6 +54,10 @@
         public List<PaymentSchedule.Full> PaymentSchedules { get; set; }
         [DataField]
         public Boolean Overdue { get; set; }
+        /// <summary>
+        /// Shown under the status in both forms only when Overdue is true, just as
+        /// NextPaymentAmount is shown there only when DueToday is true.
+        /// </summary>
         [DataField]
         public Decimal OverdueAmount { get; set; }
         [DataField]
@@ -165,6 +169,12 @@
                             <div class=""row"">
                                 <div class=""col-sm-6"">
                                     <h4>{{StatusDescription}}</h4>
+                                    {{#equal Overdue true}}
+                                    <p class=""text-danger"">Overdue Amount: {{money OverdueAmount}}</p>
+                                    {{/equal}}
+                                    {{#equal DueToday true}}
+                                    <p>Due Today: {{money NextPaymentAmount}}</p>
+                                    {{/equal}}
                                 </div>
                                 <div class=""col-sm-6"">
                                     <a class=""tw-pointer btn btn-app tw-nice-button btn-minier btn-primary tw-button-go-right"" data-action-property-name=""ViewInvoice""
@@ -232,6 +242,12 @@
                             <div class=""row"">
                                 <div class=""col-sm-6"">
                                     <h4>{{StatusDescription}}</h4>
+                                    {{#equal Overdue true}}
+                                    <p class=""text-danger"">Overdue Amount: {{money OverdueAmount}}</p>
+                                    {{/equal}}
+                                    {{#equal DueToday true}}
+                                    <p>Due Today: {{money NextPaymentAmount}}</p>
+                                    {{/equal}}
                                 </div>
                                 <div class=""col-sm-6"">
                                     <h5>Invoice Information</h5>
